Looking up a managed computer in ManagedComputerCache by its container or SCP DN costs more than it should. Every TryGetValue call works out the parent DN twice and then searches two maps, even for a computer that is not cached. Effective-user lookups can ask this for many computers, so the cost grows with the size of the environment. Make the lookup by DN cheap. Grouping by zone, case-insensitive matching, replacement on re-add and removal of single computers or whole zones must give the same results. A null, empty or malformed DN simply counts as not cached.

ManagedComputerCache stores computers in a two-level map. The outer key is the DN two parent steps above the computer's own DN, and the inner key is the computer's container or SCP DN. That shape suits questions about a whole group, but it is awkward for TryGetValue, whose caller already holds the full inner key. To use that key, the method first has to rebuild the outer one.

Take a computer cached under CN=web01,CN=Computers,CN=Sales,CN=Zones,DC=corp,DC=local. Today TryGetValue calls GetParentDN to get CN=Computers,CN=Sales,CN=Zones,DC=corp,DC=local, then calls it again to get CN=Sales,CN=Zones,DC=corp,DC=local. It looks that string up in m_cache and finally looks the original DN up in the inner map. That is two derived DNs and two case-insensitive hashes over long strings for one answer. A DN for web02 in the same zone, not cached, pays for all of it only to return false. GetParentDN lives elsewhere; it probably parses the string and allocates a new one each time, so I treat it as the larger part of the cost, though I have not measured it.

The inner key is already unique across the whole cache. The outer key is derived from nothing but that DN, so a given DN can belong to only one group. The grouping level therefore adds no information to a lookup by DN. A second, flat dictionary from computer DN to ManagedComputerInfo, with the same OrdinalIgnoreCase comparer, can answer TryGetValue in one probe. For web01 the new code hashes the DN once and returns the computer, and for web02 it hashes once and returns false with mcomp null. Neither case derives a parent.

I considered replacing the two-level map with the flat one altogether, but group access is a real use: the searcher asks GetComputersInZone for the computers of a zone node's DN. Serving that from a flat map would mean scanning every computer per zone, which trades one cost for a worse one. I also considered remembering the derived parent DNs inside TryGetValue. That still needs a lookup by the same DN to find the remembered value, so it might as well find the computer directly. Keeping both structures costs one extra dictionary entry per computer, which is small beside the ManagedComputerInfo object it points to.

The price of two structures is that each write has to touch both. Add is simple: both ArgumentException checks come before any map is written, so I store into the flat index at the same point as the inner map, under the same DN. I choose that DN once, container first and SCP otherwise, so the two maps cannot disagree on the key. Both stores use indexer assignment, so adding a computer again under the same DN replaces the old object in both.

RemoveZone is the easy one to get wrong. Today it only drops the outer entry, and that is enough because TryGetValue goes through the outer map. With a flat index, dropping the group alone would leave its computers findable after their zone is gone. So it has to fetch the group first and remove each of its keys from the index before dropping it. That makes RemoveZone linear in the size of the group, which is acceptable for an operation that discards that group. The loop enumerates the group's keys while changing a different dictionary, so the enumerator stays valid.

Remove can start with the index. If the DN is not there, the computer is not cached and there is nothing more to do, so unknown DNs also skip the parent derivation. If it is there, the existing derivation still finds the group, takes the computer out and drops the group when it becomes empty. I leave that part as it stands, because it has to land on the same outer key that Add used.

The null and empty cases need care, because a Dictionary throws ArgumentNullException on a null key. Today such a DN goes into GetParentDN first, which probably gives back null or an empty string and so leads to false. I keep that outcome with an explicit check in TryGetValue and Remove. A DN with fewer than two parent levels could never have been added, so it simply misses. If GetParentDN throws on malformed text, which still has to be checked, such a lookup now misses quietly instead, and that is the more sensible answer for a cache.

The comments need to follow. The header says that Add, TryGetValue and Remove must derive the grouping key the same way, and that now binds only Add and Remove. The class summary should mention the index and the rule that it holds exactly the computers found in the groups, since that is what a later change could break.

A test should add two computers in one zone and one in another, then find each by its DN and by the same DN in different case. After Remove of one, only that one should miss. After RemoveZone, every computer of that zone should miss while the other zone's computer is still found. Adding a second object under an existing DN should return the newer one from both TryGetValue and GetComputersInZone. Null, empty and single-component DNs should return false with a null result.

@@ -6,8 +6,9 @@
  * InternalCache. PrincipalCache, GroupPrincipalCache and ZoneCache index the same object under
  * several keys, with string keys compared case-insensitively, and can store a null placeholder so
  * an unresolvable SID, GUID or DN is not looked up again. ManagedComputerCache groups computers by
- * the DN two GetParentDN steps above each computer's container or SCP DN, so Add, TryGetValue and
- * Remove must derive that key the same way. PrincipalInfo and its UserInfo, ComputerInfo and
+ * the DN two GetParentDN steps above each computer's container or SCP DN, so Add and Remove must
+ * derive that key the same way, and it keeps a flat index by computer DN that answers TryGetValue.
+ * PrincipalInfo and its UserInfo, ComputerInfo and
  * GroupInfo subclasses build read-only snapshots from a SearchResult or DirectoryEntry, and return
  * null when a required attribute is missing.
  */
@@ -500,11 +501,14 @@
 
     /// <summary>
     /// Two-level map: the outer key is the grouping root DN, and the inner key is the computer's
-    /// own container or SCP DN; both levels compare keys case-insensitively.
+    /// own container or SCP DN; both levels compare keys case-insensitively. A flat index by the
+    /// computer's own DN serves single lookups and must always hold exactly the computers found in
+    /// the groups.
     /// </summary>
     internal class ManagedComputerCache
     {
         private Dictionary<string, Dictionary<string, ManagedComputerInfo>> m_cache = new Dictionary<string, Dictionary<string, ManagedComputerInfo>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, ManagedComputerInfo> m_dnMap = new Dictionary<string, ManagedComputerInfo>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Each pair exposes the inner map's live value collection, not a copy, so later Add or
@@ -539,39 +543,33 @@
         /// </summary>
         public void RemoveZone(string zoneDn)
         {
-            m_cache.Remove(zoneDn);
-        }
-
-        /// <summary>
-        /// Finds a computer by its container or SCP DN by deriving the same grouping key Add uses,
-        /// then looking it up inside that group. Returns false with mcomp null when either parent
-        /// step yields nothing or either map lacks the key.
+            Dictionary<string, ManagedComputerInfo> compMap;
+            if (this.m_cache.TryGetValue(zoneDn, out compMap))
+            {
+                // The group's computers must leave the DN index too, or TryGetValue would still
+                // find them after their zone is gone.
+                foreach (string compDn in compMap.Keys)
+                {
+                    this.m_dnMap.Remove(compDn);
+                }
+                this.m_cache.Remove(zoneDn);
+            }
+        }
+
+        /// <summary>
+        /// Finds a computer by its container or SCP DN with one probe of the DN index, without
+        /// deriving its grouping key. Returns false with mcomp null when the DN is null, empty or
+        /// not cached.
         /// </summary>
         public bool TryGetValue(string compZoneDn, out ManagedComputerInfo mcomp)
         {
-            bool ret = false;
-            mcomp = null;
-            // container/zone dn -> container/zone DL -> zone container root container
-            string zoneDN = DirectoryServices.GetParentDN(compZoneDn);
-            if (string.IsNullOrEmpty(zoneDN))
-            {
+            if (string.IsNullOrEmpty(compZoneDn))
+            {
+                mcomp = null;
                 return false;
             }
-            string rootZoneContainerDN = DirectoryServices.GetParentDN(zoneDN);
-            if (string.IsNullOrEmpty(rootZoneContainerDN))
-            {
-                return false;
-            }
-
-            // Retrieve the list of computer under the same zone root container
-            Dictionary<string, ManagedComputerInfo> compMap;
-            if ( this.m_cache.TryGetValue(rootZoneContainerDN, out compMap))
-            {
-                // Retreive the target mcomp from the computer list in the same zone root container
-                ret = compMap.TryGetValue(compZoneDn, out mcomp);
-            }
-
-            return ret;
+
+            return this.m_dnMap.TryGetValue(compZoneDn, out mcomp);
         }
         /// <summary>
         /// Throws ArgumentException when the computer has neither DN, or when its DN has fewer than
@@ -602,24 +600,25 @@
             }
 
             // Add cache based on DN, and it will avoid the duplicated
-            if (mcomp.HasContainer)
-            {
-                // Indexer assignment replaces an existing entry with the same DN, so re-adding a
-                // computer updates it instead of duplicating it or throwing.
-                compMap[mcomp.ContainerDn] = mcomp;
-            }
-            else
-            {
-                compMap[mcomp.ScpDn] = mcomp;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Add's key derivation; DNs that cannot be resolved and unknown keys are ignored
-        /// rather than reported.
+            string compDn = (mcomp.HasContainer) ? mcomp.ContainerDn : mcomp.ScpDn;
+            // Indexer assignment replaces an existing entry with the same DN, so re-adding a
+            // computer updates it in both maps instead of duplicating it or throwing.
+            compMap[compDn] = mcomp;
+            this.m_dnMap[compDn] = mcomp;
+        }
+
+        /// <summary>
+        /// Takes the computer out of the DN index, then out of its group by mirroring Add's key
+        /// derivation. Null, empty and unknown DNs are ignored rather than reported.
         /// </summary>
         public void Remove(string compZoneDn)
         {
+            // The index holds every cached computer, so a miss means no group has it either.
+            if (string.IsNullOrEmpty(compZoneDn) || !this.m_dnMap.Remove(compZoneDn))
+            {
+                return;
+            }
+
             string rootZoneContainerDn = DirectoryServices.GetParentDN(compZoneDn);
             if (string.IsNullOrEmpty(rootZoneContainerDn))
             {
